The only way to get a function or table from the side lists onto the canvas is to drag it there. For someone adding several nodes in a row, or working on a touchpad, that is slow. Double-clicking an entry in either list with the left button should add its node in the middle of the part of the canvas currently in view, wherever the canvas is scrolled. Several added one after another must not land exactly on top of each other. The hint above each list should mention the double-click. Dragging must keep working as it does now.

Both side lists feed the canvas through one route. A press on an entry stores it in dragItem, and nodeEditorDragPanel_DragDrop turns that into a node when the drop arrives. The same press handlers look only at which entry is under the pointer, so the second press of a double-click just stores the entry again. Nothing from either list reaches the model until it is dropped on DragPanel, and the label over each list says as much: "Drag and drop items to create nodes".

The drop handler does three jobs in one block. It decides what node the item stands for, adds it to Nodes.Nodes, and computes a rectangle from the event's screen coordinates. The first two are just what a double-click needs, and the third needs only a different point. So I split the block: CreateNodeForItem answers which node, and AddNodeAt takes a node and a screen point and does the rest. The order inside stays the same: the node joins the model, then gets its dimensions, then the panel is invalidated.

The obvious trigger would be the list's DoubleClick event, but it sits badly with how dragging starts here. The first MouseMove after a press starts DoDragDrop, with no distance threshold. A slight tremble during the second press would begin a drag, the drag loop would probably take the button release, and WinForms raises DoubleClick on that release. The gesture would then work only for a very steady hand. Adding a drag threshold would help, but it would change how every existing drag feels, which is more than I want to touch.

MouseDown already carries what I need, because its MouseEventArgs has Clicks, and Clicks is 2 on the second press. I therefore act on that press. Each list's handler calls InsertOnDoublePress straight after it has set dragItem, and that method checks for the left button and a click count of 2. It takes the item and sets dragItem back to null before creating anything. With dragItem empty, the following move has nothing to drag, so one double-click cannot both insert a node and start a drag.

Placement has to follow what the user sees. The centre of the canvas would be wrong once it is scrolled, since the new node could be well outside the view. I take the client rectangle of xtraScrollableControl1, find its middle with CenterPoint and convert that to screen coordinates. AddNodeAt then converts it with DragPanel.PointToClient, exactly as for a drop point. The scroll offset is accounted for by the two conversions, so I need no arithmetic on scrollbar values and no second set of placement rules.

Take a viewport of 833 by 605, nodes of 120 by 60, and a canvas whose client origin coincides with the viewport's. Today, double-clicking an entry leaves the model unchanged. With the new lines, CenterPoint gives (416,302) and the node gets the rectangle (356,272,120,60). If the canvas is scrolled 200 to the right and 100 down, the same screen point is (616,402) on the canvas, so the rectangle is (556,372,120,60), still in the middle of the view.

Always using the exact middle creates its own problem: a second double-click would give its node the same rectangle and hide the first. I shift each insertion by 20 pixels right and down from the one before, so in the unscrolled example the second node gets (376,292,120,60). After eight positions, the last one offset by 140, the sequence returns to the middle. I would rather look for a free spot, but that needs the rectangles of the existing nodes, and I would have to check whether the panel offers them. A fixed staircase is predictable and enough to keep a run of new nodes apart.

The staircase has limits I accept. The ninth node lands on the first if nothing has been moved or scrolled meanwhile, and in a very small viewport the later steps can stick out of view. The counter also carries on when another graph is assigned, so the first insertion there may be off centre by up to 140 pixels. None of this loses a node, and every one can still be dragged. The counter advances only after a node has been added, so an item that yields no node does not use up a position.

Item types need no special handling. A table press already stores a VariableReferenceNode, which CreateNodeForItem returns as it is. A function entry goes through TryCreateNodeFor, whose return value is ignored as before. If the out node is null, nothing is added, just as a drop of such an item adds nothing today. On a table, the first press of a double-click builds a node that is then thrown away, but a plain click does that now as well.

For drops, the outcome should be identical. The example in the existing comment, a 120x60 node dropped at (400,300), still gives (340,270,120,60), because AddNodeAt receives new Point(e.X, e.Y) and uses the same integer halves. dragItem is still cleared at the end whether or not a node came out. The existing tests send OnDragEnter and OnDragDrop to DragPanel, and that path keeps its event handlers and its result. I keep all the new methods private, so callers have nothing to adapt to.

The labels need attention, because nobody discovers a double-click by reading "Drag and drop". Each label is 46 pixels high with 10 pixels of padding above and 20 below, which leaves 16 for text, about one line in that font. A longer sentence could wrap and be cut off, so I use "Drag or double-click to add nodes", which is slightly shorter than the present wording. The header comment also describes how items become nodes, so it has to cover the new route.

A test should send each list a left MouseDown with Clicks set to 2 over an entry and check that exactly one node joins the set, then send a MouseMove and check that no drag begins. A press with Clicks of 1, or a double press with the right button, must add nothing. Two double presses in a row should give rectangles 20 pixels apart on both axes, and one after scrolling should land inside the visible part. The existing drop cases are the guard for the code I split out.

@@ -3,9 +3,10 @@
  * tab strip on the right holds a function list, a table list and a property grid for the selected
  * node. Both lists share the dragItem and haveDoneDragDrop state. MouseDown picks the item, the
  * first MouseMove starts DoDragDrop, DragEnter accepts only while dragItem is set, and DragDrop
- * turns the item into a node centred on the drop point. The canvas's size and drag events keep the
- * scroll area and the viewport in step with it. Nodes, drops and the channel button all read
- * through DragPanel.Nodes, so it must hold a NodeSet before they are used.
+ * turns the item into a node centred on the drop point. A left double-click on a list item adds its
+ * node near the middle of the visible canvas instead. The canvas's size and drag events keep the
+ * scroll area and the viewport in step with it. Nodes, drops, double-clicks and the channel button
+ * all read through DragPanel.Nodes, so it must hold a NodeSet before they are used.
  */
 namespace DORLATIX.Controls.DevX.Nodes {
   using System;
@@ -180,6 +181,7 @@
       int n = listBoxControlFunctions.IndexFromPoint(e.Location);
       if (n != -1) {
         dragItem = listBoxControlFunctions.Items[n];
+        this.InsertOnDoublePress(e);
       }
     }
 
@@ -252,28 +254,68 @@
     /// </summary>
     private void nodeEditorDragPanel_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
       if (dragItem != null) {
-        Node newNode = null;
-        if (dragItem is Node) {
-          newNode = dragItem as Node;
-        } else {
-          // The return value is ignored; only the out node decides below whether anything is
-          // added.
-          this.Nodes.TryCreateNodeFor(dragItem, out newNode);
-        }
-
+        Node newNode = this.CreateNodeForItem(dragItem);
         if (newNode != null) {
-          // The node joins the model first and gets its rectangle afterwards.
-          this.Nodes.Nodes.Add(newNode);
-          // The drop point is converted to client coordinates, and the node is centred on it using
-          // integer halves. Example: a 120x60 node dropped at (400,300) gets the rectangle
-          // (340,270,120,60).
-          Point relativeLocation = DragPanel.PointToClient(new Point(e.X, e.Y));
-          DragPanel.SetNodeDimensions(newNode, new Rectangle(relativeLocation.X - NodeDisplayInfo.NodeSize.Width / 2, relativeLocation.Y - NodeDisplayInfo.NodeSize.Height / 2, NodeDisplayInfo.NodeSize.Width, NodeDisplayInfo.NodeSize.Height));
-          // Redraws the canvas so the new node appears at once.
-          DragPanel.Invalidate();
+          this.AddNodeAt(newNode, new Point(e.X, e.Y));
         }
       }
       dragItem = null;
+    }
+
+    /// <summary>
+    /// Pixels between one double-click insertion and the next, both right and down.
+    /// </summary>
+    private const int InsertOffset = 20;
+    /// <summary>
+    /// Number of insertions before the offset starts again at the middle of the view.
+    /// </summary>
+    private const int InsertStepCount = 8;
+    private int insertStep;
+
+    /// <summary>
+    /// Returns a node item as it is and asks the NodeSet for any other. Null means no node fits.
+    /// </summary>
+    private Node CreateNodeForItem(object item) {
+      Node newNode = item as Node;
+      if (newNode == null) {
+        // The return value is ignored; only the out node decides whether anything is added.
+        this.Nodes.TryCreateNodeFor(item, out newNode);
+      }
+      return newNode;
+    }
+
+    /// <summary>
+    /// Adds the node to the model and centres it on a point given in screen coordinates.
+    /// </summary>
+    private void AddNodeAt(Node newNode, Point screenLocation) {
+      // The node joins the model first and gets its rectangle afterwards.
+      this.Nodes.Nodes.Add(newNode);
+      // The point is converted to client coordinates, and the node is centred on it using integer
+      // halves. Example: a 120x60 node dropped at (400,300) gets the rectangle (340,270,120,60).
+      Point relativeLocation = DragPanel.PointToClient(screenLocation);
+      DragPanel.SetNodeDimensions(newNode, new Rectangle(relativeLocation.X - NodeDisplayInfo.NodeSize.Width / 2, relativeLocation.Y - NodeDisplayInfo.NodeSize.Height / 2, NodeDisplayInfo.NodeSize.Width, NodeDisplayInfo.NodeSize.Height));
+      // Redraws the canvas so the new node appears at once.
+      DragPanel.Invalidate();
+    }
+
+    /// <summary>
+    /// The second press of a left double-click adds the picked item near the middle of the view.
+    /// dragItem is cleared first, so the same press cannot start a drag as well.
+    /// </summary>
+    private void InsertOnDoublePress(MouseEventArgs e) {
+      if (dragItem == null || e.Button != MouseButtons.Left || e.Clicks != 2) {
+        return;
+      }
+      object item = dragItem;
+      dragItem = null;
+      Node newNode = this.CreateNodeForItem(item);
+      if (newNode != null) {
+        // Each insertion is shifted a little, so nodes added in a row do not hide each other.
+        Point location = CenterPoint(this.xtraScrollableControl1.ClientRectangle);
+        location.Offset(insertStep * InsertOffset, insertStep * InsertOffset);
+        this.AddNodeAt(newNode, this.xtraScrollableControl1.PointToScreen(location));
+        insertStep = (insertStep + 1) % InsertStepCount;
+      }
     }
 
     /// <summary>
@@ -415,6 +457,7 @@
         // displayName actually holds the table id from the list. The node is named with the
         // display name the datasource returns for that id.
         this.dragItem = new VariableReferenceNode(null, this.TableDatasource.GetTableDisplayName(displayName), this.Nodes.Context);
+        this.InsertOnDoublePress(e);
       }
     }
 
@@ -569,7 +612,7 @@
       this.labelControl1.Padding = new Padding(0, 10, 0, 20);
       this.labelControl1.Size = new Size(257, 46);
       this.labelControl1.TabIndex = 1;
-      this.labelControl1.Text = "Drag and drop items to create nodes";
+      this.labelControl1.Text = "Drag or double-click to add nodes";
       //
       // xtraTabPageAddFunction
       //
@@ -608,7 +651,7 @@
       this.labelControl2.Padding = new Padding(0, 10, 0, 20);
       this.labelControl2.Size = new Size(257, 46);
       this.labelControl2.TabIndex = 3;
-      this.labelControl2.Text = "Drag and drop items to create nodes";
+      this.labelControl2.Text = "Drag or double-click to add nodes";
       //
       // xtraTabPageEditNode
       //
